Nicknames coloured individually are close to unreadable when the app uses a light theme. The fixed palette is made of pale and mid-tone colours that suit a dark background, and the same colours are used whatever the theme's text colour is. When the theme foreground is dark, nick colours should be dark enough to read comfortably on a white background, while still being recognisably the same hue for the same nick. Dark themes must look exactly as they do now, and colours that the user has configured for roles or private messages must be left as chosen.

GetBrush turns a nick into an index and returns the palette entry at that index, and nothing on that path looks at the theme. The palette is a single list of hex strings, mostly pale or mid-tone, so it only works against a dark background. The no-colour branches of ForRole and ForPrivateMessage do follow the theme, because they return the AppForeground resource. So on a light theme plain names turn dark along with the rest of the text, while individually coloured names stay pale.

The numbers show how bad this is. I measure readability with the usual contrast ratio, built on relative luminance, where white has luminance 1. The last palette colour, #9CDCFE, has a luminance of about 0.65, which gives roughly 1.5:1 on white. Even the darkest entry, #528BFF, sits near 0.27 and reaches only about 3.2:1. A common target for body text is 4.5:1, so every entry in the table misses it on a white background.

The first thing I need is a way to tell which kind of theme is active. I don't want to assume a theme name or a setting that may not exist, and this class already depends on one theme fact, the AppForeground brush. Dark text implies a light background, so the luminance of that brush is enough. The natural cut-off is about 0.179, the luminance at which contrast against black equals contrast against white. A black foreground at 0 lands on the light-theme side, and a typical pale grey such as #CCCCCC at about 0.60 lands on the dark-theme side.

The same figure serves as the ceiling for the darkened colours. A colour at luminance 0.179 has a contrast of about 4.58:1 on white, slightly over the target, so one constant covers both decisions and they cannot drift apart. A light theme whose background is off-white gives a little less than that, which I accept; guessing at a background resource key would be worse than a small loss of contrast.

For the colours themselves, one option is a second hand-written table. It would have to stay in step with the first by position, and anyone who changes a palette entry would have to remember its twin. Deriving the light set from the existing entries avoids that. WPF's Color already exposes linear channels through ScR, ScG and ScB, so multiplying the three by one factor lowers luminance by exactly that factor and keeps the proportions between channels, which is what preserves the hue.

The tempting variant is to darken each colour separately until it just meets the ceiling. I reject it because it flattens the palette: #D19A66 and #F0A868 are told apart largely by brightness, and bringing both to the same luminance leaves two nearly identical browns. A single factor for the whole palette, set by its brightest colour, keeps every entry in the same ratio to its neighbours in relative luminance as it is today. The price is that the darker entries end up with more contrast than strictly needed, about 8.4:1 for #528BFF, which is still clearly blue. The factor is capped at 1, so a palette that is someday dark enough already is never brightened.

Two nicks make this concrete. The nick ab hashes to 3105, and 3105 % 12 is 9, so it gets #7FD8A6 today on any theme, at about 1.7:1 on white. With a black foreground it now gets the same slot scaled by about 0.27, roughly #44785B, a dark green at about 5.1:1. The nick k hashes to 107, which lands on index 11 and #9CDCFE; that is the brightest entry, so it moves from about 1.5:1 to about 4.58:1. With a white foreground both nicks receive exactly the brushes they receive now.

The index calculation stays as it is, and the light set is built from the palette brushes in order, so a nick keeps its slot when the theme changes. Both sets are created once at type initialisation and frozen, which means GetBrush still returns shared instances and makes no brush per call. The light array has to be declared after PaletteBrushes, because static field initialisers run in textual order and it reads from that array.

GetBrush needs no Application today, and I want to keep it that way. The theme check therefore uses a null-conditional access on Application.Current and treats a missing application, a missing resource or a foreground that isn't a solid brush as a dark theme, which yields the present colours. It also checks that the calling thread may read the brush before touching its Color, since an unfrozen brush owned by another thread would throw. The first two conditions matter mostly for tests and early start-up.

Configured colours stay untouched. In the role scheme and for private messages the user has picked a specific colour string, and quietly altering it would make the settings look broken. The foreground lookups in ForRole and ForPrivateMessage keep their results too; they only take the resource key from a shared constant, because three places now depend on the same name.

Callers keep their signatures. MircText also calls GetBrush directly for a bare nick, so that text follows the theme as well, which is what I want, since a name should have one colour wherever it appears. Whether names already drawn are refreshed on a theme switch probably depends on the views; the foreground branch raises the same question today, so this adds no new kind of staleness.

A test should set AppForeground to white and to black in turn and pin the exact palette colour for ab and k in the first case. In the second, it should go through nicks covering all twelve slots and assert a contrast of at least 4.5:1 on white, with twelve distinct colours. It should also confirm that the returned brushes are frozen and that repeated calls give the same instance, that an absent application gives the present palette, and that a configured role colour comes back unchanged under a black foreground.

@@ -1,6 +1,8 @@
 /*
  * Chooses WPF brushes for nicknames. GetBrush hashes the lowercased nick onto a fixed palette, so
- * a nick always gets the same palette color. ForRole and ForPrivateMessage read
+ * a nick always gets the same palette slot. When the theme foreground is dark, the slot is read
+ * from a darkened copy of the palette that stays legible on a light background; colors configured
+ * by the user are never adjusted. ForRole and ForPrivateMessage read
  * AppSettings.Instance and return one of three things: the theme foreground, the GetBrush color,
  * or a brush parsed from a configured color string. Parsed brushes are frozen and cached by their
  * color string, so repeated lookups of one setting reuse a single brush.
@@ -15,6 +17,18 @@
 
 public static class NickColorProvider
 {
+    private const string ForegroundKey = "AppForeground";
+
+    /// <summary>
+    /// Relative luminance at which contrast against black equals contrast against white, about
+    /// 4.58:1. A foreground below it implies a light background, and a nick color at or below it
+    /// is legible on white.
+    /// </summary>
+    private const float CrossoverLuminance = 0.179f;
+
+    /// <summary>
+    /// Chosen for dark backgrounds. The light theme colors are derived from these.
+    /// </summary>
     private static readonly string[] Palette =
     {
         "#E06C75", "#61AFEF", "#98C379", "#E5C07B", "#C678DD", "#56B6C2",
@@ -23,9 +37,14 @@
 
     /// <summary>
     /// Built once when the type initializes, so GetBrush hands out the same frozen instances on
-    /// every call.
+    /// every call under a dark theme.
     /// </summary>
     private static readonly Brush[] PaletteBrushes = Palette.Select(CreateBrush).ToArray();
+    /// <summary>
+    /// Darkened counterparts of PaletteBrushes, in the same order and equally frozen. Must stay
+    /// declared after PaletteBrushes, which its initializer reads.
+    /// </summary>
+    private static readonly Brush[] LightThemeBrushes = CreateLightThemeBrushes();
     /// <summary>
     /// Keyed case-insensitively by the color string itself. A string that fails to parse is never
     /// stored, because GetOrAdd adds nothing when its factory throws.
@@ -49,14 +68,15 @@
         // Clearing the sign bit keeps the remainder non-negative after overflow. With the twelve
         // palette brushes, 3105 % 12 = 9.
         int index = (hash & 0x7FFFFFFF) % PaletteBrushes.Length;
-        return PaletteBrushes[index];
+        // Both arrays share one order, so a nick keeps its hue when the theme changes.
+        return IsLightTheme() ? LightThemeBrushes[index] : PaletteBrushes[index];
     }
 
     public static Brush ForRole(string nick, char? prefix, bool isIrcOperator, bool away, bool regular)
     {
         AppSettings settings = AppSettings.Instance;
         if (!settings.UseNickColors || settings.NickColourMode == NicknameColourScheme.None)
-            return (Brush)Application.Current.Resources["AppForeground"];
+            return (Brush)Application.Current.Resources[ForegroundKey];
         if (settings.NickColourMode == NicknameColourScheme.Individual)
             return GetBrush(nick);
         // First match wins: IRC operator, then away when NickAwayOverridesRole is set, then prefix
@@ -88,7 +108,7 @@
     {
         AppSettings settings = AppSettings.Instance;
         if (!settings.UseNickColors || settings.NickColourMode == NicknameColourScheme.None)
-            return (Brush)Application.Current.Resources["AppForeground"];
+            return (Brush)Application.Current.Resources[ForegroundKey];
         if (settings.NickColourMode == NicknameColourScheme.Individual)
             return GetBrush(nick);
         string value = isSelf ? settings.NickColourPmSelf : settings.NickColourPmOther;
@@ -102,6 +122,40 @@
         }
     }
 
+    /// <summary>
+    /// Judges the theme by its foreground. Without an application, or with a foreground that is
+    /// not a solid brush readable from this thread, the theme counts as dark.
+    /// </summary>
+    private static bool IsLightTheme()
+    {
+        return Application.Current?.Resources[ForegroundKey] is SolidColorBrush foreground
+            && foreground.CheckAccess()
+            && RelativeLuminance(foreground.Color) < CrossoverLuminance;
+    }
+
+    private static Brush[] CreateLightThemeBrushes()
+    {
+        Color[] colors = PaletteBrushes.Select(brush => ((SolidColorBrush)brush).Color).ToArray();
+        // One factor for the whole palette, set by its brightest color. Darkening each color to
+        // the same luminance would make entries that differ mainly in brightness look alike.
+        float scale = Math.Min(1f, CrossoverLuminance / colors.Max(color => RelativeLuminance(color)));
+        return colors.Select(color => CreateScaledBrush(color, scale)).ToArray();
+    }
+
+    private static Brush CreateScaledBrush(Color color, float scale)
+    {
+        // The Sc channels are linear, so scaling them scales luminance and keeps the hue.
+        var brush = new SolidColorBrush(
+            Color.FromScRgb(1f, color.ScR * scale, color.ScG * scale, color.ScB * scale));
+        brush.Freeze();
+        return brush;
+    }
+
+    private static float RelativeLuminance(Color color)
+    {
+        return 0.2126f * color.ScR + 0.7152f * color.ScG + 0.0722f * color.ScB;
+    }
+
     private static Brush CreateBrush(string value)
     {
         var brush = (SolidColorBrush)new BrushConverter().ConvertFromString(value)!;
